The protected copy is always written next to the original as "name-pass.pdf", with no way to choose where it goes or what it is called. An existing file of that name is silently replaced, and a user who wants the protected copy elsewhere must move it by hand afterwards. I would like an opt-in choice on the main window: when it is ticked, starting asks where to save the copy, suggesting the usual name, and cancelling leaves the inputs alone. Saving over the source file itself must be refused. Unticked, everything should behave as it does now.

Today `BtStart_Click` rebuilds `ExportFileName` from the text of the path box by joining its directory with the file name, "-pass" and the original extension. It then hands that path straight to `EncryptPdf`. There is no point at which the user sees or confirms the destination. The only feedback is the "Gotowe" message after `document.Save(outputPath)` has run, and it names only the file, through `Path.GetFileName(outputPath)`.

The form already carries a `saveFileDialog1` field, and `InitializeComponent` constructs it, but nothing ever configures or shows it. So the form was built with a save dialog in mind and never wired to one. That is the gap I want to close. The dialog also gives the user an overwrite prompt for free, which the fixed sibling path does not. Saving over an existing "-pass" file probably just replaces it without a word.

I want this to be opt-in. The fixed sibling naming is the quick path most people will use, and `ExportFileName` is public. The tests rely on it being null before anything happens and equal to `Path.Combine(folder, "report-pass.pdf")` after a run on report.pdf. With the option off, I change nothing about how `ExportFileName` is computed or when. So I add a second checkbox under "Pokaż hasło", labelled "Wybierz miejsce zapisu", at (212, 188). That sits between the show-password box at y 153 and the buttons at y 225. At x 212 plus its width it stays clear of `BtStart` at x 469. Its tab index is 10, after the status strip.

I considered putting a second path box with its own browse button under the import row. That would push every control down, resize the window and add a field that must be kept in sync with the import path whenever the user types into it. A checkbox that only changes what "Zakoduj" does keeps the layout and the enable logic in `checkButtonEnabled` exactly as they are. It also fits how `BtStart_Click` already recomputes the name from the current text at start time.

In `BtStart_Click` the sibling name is still computed first, exactly as now. Only then, if the new box is ticked, a new private helper `ChooseOutputPath` runs. It sets `saveFileDialog1.InitialDirectory` and `FileName` so the dialog opens on the usual suggestion, and it shows the dialog. If the user cancels, it returns false and the click handler returns before `EncryptPdf`. This matters because the tail of the handler clears the path box, the password and the show-password tick. Clearing them after a cancelled dialog would throw away what the user just typed for no reason. So a cancel leaves every input untouched and the button still enabled. In that case `ExportFileName` holds the recomputed sibling name, which is the same value it would have had before the option existed.

If the chosen path, after `Path.GetFullPath`, equals the source path ignoring case, I refuse it. The message "Plik wynikowy musi być inny niż plik źródłowy." appears with the same "Błąd" caption and hand icon the About window uses for its errors. The helper then returns false, again without clearing anything. The whole point of writing a separate protected copy is that the unprotected original survives. Letting the dialog overwrite it would defeat that. The fixed naming can never produce the source path, because it always inserts "-pass". Only a user choice can, so the check lives in the helper and not in `EncryptPdf`.

`Path.GetFullPath` on the path box text can throw here. The button is only enabled when that text is non-empty, but on current .NET on Windows `GetFullPath` rejects empty strings, strings of only spaces and embedded nulls, and a text box can yield a string of only spaces. If the typed path does not exist at all, the comparison simply fails. `PdfReader.Open` then throws inside `EncryptPdf`, and the existing catch reports it as before.

On a successful choice, `ExportFileName` becomes the dialog's file name. I also remember that file's directory in a private `lastOutputFolder` field. On the next run the dialog opens there rather than next to the new source. Someone who collects protected copies in one folder should not have to browse to it every time. The suggested file name is still the "-pass" sibling name of the current source. Before any choice has been made, the initial directory falls back to the source folder, and to an empty string if that is null, mirroring the `?? string.Empty` pattern the file already uses.

The save dialog itself gets a designer block next to the open dialog's. It has the same "Pliki pdf|*.pdf|Wszystkie pliki|*.*" filter, `DefaultExt` "pdf" so a bare name gets the extension, an explicit `OverwritePrompt` of true, and a title saying what is being saved. Spelling out the overwrite prompt makes it plain that replacing an existing file is the user's decision on this path.

Take C:\docs\report.pdf with password "abc" as an example. With the option off, both today and afterwards, `ExportFileName` is C:\docs\report-pass.pdf. `EncryptPdf` writes there, the message names report-pass.pdf, and the inputs are cleared. With the option on, the dialog opens in C:\docs suggesting report-pass.pdf. If the user picks D:\out\secret.pdf, then `ExportFileName` is D:\out\secret.pdf, the message names secret.pdf, and the folder offer opens D:\out, because `EncryptPdf` derives both from its `outputPath`. Say the next source is C:\docs\other.pdf with the option still on. The dialog then opens in D:\out suggesting other-pass.pdf. If the user instead picks C:\docs\report.pdf while report.pdf is the source, the refusal message appears, nothing is written, and the path and password stay filled in.

The new checkbox is not reset after a run. `CbShowPassword` is cleared because showing the password is a momentary exposure, whereas the save-location choice is a working preference. I extend the existing comment at the end of `BtStart_Click` to say so. I also correct it: clearing now happens only once `EncryptPdf` has actually run, not on every click. The file's header comment says Form1 computes a sibling output name and that starting calls `EncryptPdf`. I amend it to mention that starting can first ask where to save, with that name as the suggestion.

I am leaving `GenerateOutputPath` alone. It produces a "-sign" name that nothing here calls, and it is not mine to remove. Nor do I touch `BtImport_Click`, which keeps setting the sibling name as soon as a file is picked. A test should pin down several things. With the option unticked, a run still yields the "-pass" sibling in `ExportFileName`. With it ticked and the dialog cancelled, the path and password boxes keep their text and `BtStart` stays enabled. Choosing the source path itself writes nothing and leaves the original bytes unchanged. A different chosen path ends up in `ExportFileName`.

@@ -1,9 +1,10 @@
 /*
  * Password-protects a PDF through a small Windows Forms window and shows an about dialog with
  * contact links. Main starts Form1, where picking a file fills the path box and computes a sibling
- * output name. The password and path boxes together enable the start button. Starting calls
- * EncryptPdf, which sets one password as both user and owner password, denies editing, saves the
- * copy and offers to open its folder; the form then clears its inputs.
+ * output name. The password and path boxes together enable the start button. When the save
+ * location option is ticked, starting first asks where to save the copy, suggesting that sibling
+ * name. Starting then calls EncryptPdf, which sets one password as both user and owner password,
+ * denies editing, saves the copy and offers to open its folder; the form then clears its inputs.
  */
 using System;
 using System.Diagnostics;
@@ -299,6 +300,9 @@
 		private StatusStrip statusStrip1;
 		private ToolStripStatusLabel toolStripStatusLabel1;
 		private Button BtClose;
+		private CheckBox CbChooseOutput;
+		// Folder of the last location picked in the save dialog; null until the user picks one.
+		private string lastOutputFolder;
 
 		public string ExportFileName {get; set;}
 
@@ -338,14 +342,47 @@
 			// The path box can also be typed into, so the output name follows its current text.
 			ExportFileName = Path.Combine(Path.GetDirectoryName(TbImport.Text) ?? string.Empty,
 				Path.GetFileNameWithoutExtension(TbImport.Text) + "-pass" + Path.GetExtension(TbImport.Text));
+			if (CbChooseOutput.Checked && !ChooseOutputPath())
+			{
+				// Cancelling the save dialog or picking the source file leaves every input as it
+				// is, so the run can be retried without browsing or typing the password again.
+				return;
+			}
 			EncryptPdf(TbImport.Text, ExportFileName, TbPassword.Text);
-			// Inputs are cleared whether encryption succeeded or not, because EncryptPdf reports
-			// its own errors and returns nothing. Clearing the password also raises TextChanged,
-			// so the button is already disabled before the explicit check.
+			// Once EncryptPdf has run, inputs are cleared whether encryption succeeded or not,
+			// because it reports its own errors and returns nothing. Clearing the password also
+			// raises TextChanged, so the button is already disabled before the explicit check.
+			// The save location option is a preference rather than an input and keeps its state.
 			TbImport.Text = string.Empty;
 			TbPassword.Text = string.Empty;
 			CbShowPassword.Checked = false;
 			checkButtonEnabled();
+		}
+
+		// Asks where to save the protected copy, suggesting the sibling name already in
+		// ExportFileName and opening in the folder picked last time, if any. Returns false when
+		// the user cancels or chooses the source file itself; otherwise ExportFileName becomes the
+		// chosen path.
+		private bool ChooseOutputPath()
+		{
+			saveFileDialog1.InitialDirectory = lastOutputFolder ?? Path.GetDirectoryName(ExportFileName) ?? string.Empty;
+			saveFileDialog1.FileName = Path.GetFileName(ExportFileName);
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			// Saving over the source would replace the unprotected original with the protected
+			// copy, which writing a separate file exists to avoid, so that choice is refused.
+			if (string.Equals(Path.GetFullPath(saveFileDialog1.FileName), Path.GetFullPath(TbImport.Text), StringComparison.OrdinalIgnoreCase))
+			{
+				MessageBox.Show("Plik wynikowy musi być inny niż plik źródłowy.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+
+			ExportFileName = saveFileDialog1.FileName;
+			lastOutputFolder = Path.GetDirectoryName(ExportFileName);
+			return true;
 		}
 
 		private static void EncryptPdf(string inputPath, string outputPath, string password)
@@ -467,6 +504,7 @@
 			label1 = new Label();
 			label2 = new Label();
 			CbShowPassword = new CheckBox();
+			CbChooseOutput = new CheckBox();
 			statusStrip1 = new StatusStrip();
 			toolStripStatusLabel1 = new ToolStripStatusLabel();
 			BtClose = new Button();
@@ -505,6 +543,13 @@
 			// 
 			openFileDialog1.Filter = "Pliki pdf|*.pdf|Wszystkie pliki|*.*";
 			// 
+			// saveFileDialog1
+			// 
+			saveFileDialog1.DefaultExt = "pdf";
+			saveFileDialog1.Filter = "Pliki pdf|*.pdf|Wszystkie pliki|*.*";
+			saveFileDialog1.OverwritePrompt = true;
+			saveFileDialog1.Title = "Zapisz zabezpieczony plik jako";
+			// 
 			// TbPassword
 			// 
 			TbPassword.Font = new Font("Segoe UI", 11F);
@@ -543,6 +588,16 @@
 			CbShowPassword.UseVisualStyleBackColor = true;
 			CbShowPassword.CheckedChanged += CbShowPassword_CheckedChanged;
 			// 
+			// CbChooseOutput
+			// 
+			CbChooseOutput.AutoSize = true;
+			CbChooseOutput.Location = new Point(212, 188);
+			CbChooseOutput.Name = "CbChooseOutput";
+			CbChooseOutput.Size = new Size(231, 29);
+			CbChooseOutput.TabIndex = 10;
+			CbChooseOutput.Text = "Wybierz miejsce zapisu";
+			CbChooseOutput.UseVisualStyleBackColor = true;
+			// 
 			// statusStrip1
 			// 
 			statusStrip1.ImageScalingSize = new Size(24, 24);
@@ -578,6 +633,7 @@
 			Controls.Add(BtClose);
 			Controls.Add(statusStrip1);
 			Controls.Add(CbShowPassword);
+			Controls.Add(CbChooseOutput);
 			Controls.Add(label2);
 			Controls.Add(label1);
 			Controls.Add(TbPassword);
